Make an asynchronous delivery report query stand for the moment it is asked for. Today the condition object and the login are only read once a pool thread picks the query up. A caller that reuses its condition to turn the page can get the wrong page, and a query asked by one user can go out under the next user's session. Dates, page, sort fields, user and session should be fixed at the call. If nobody is logged in then, or the login has changed before sending, the callback should still run on a pool thread, with null. Synchronous queries stay as they are.

The asynchronous entry point stores two references in a WaitCallStateVO, the callback and the caller's own ReactDeliveryConditionVO, and queues the work. Nothing is copied out of the condition at that point. The pool thread later casts RequestCondition back and passes it to the typed ReactDeliveryReportQuery, and only there do its fields reach a request. Between the call and that moment the object still belongs to the caller, who is free to change it.

That matters because this is a paged, sorted query. The natural way to drive it is to keep one condition object, change the page or the sort field, and ask again. Suppose a caller sets Curpage to 1, queues, then sets Curpage to 2 on the same object and queues again. If the pool is slow to start, both work items read 2, so page 1 is never asked for and page 2 is asked for twice. A less lucky interleaving could mix an old sort field with a new page in a single request.

The login has the same weakness. The comment above the GetCurUserInfo call admits it: the user and session are read at call time of the inner method, so a query queued before a logout can find no user. The comment stops short of the worse case. If user A queues a query under session S1, logs out, and user B logs in under S2 before the pool thread runs, the present lines fill the request with B's user and S2 while the dates and page are A's. B's session then carries a question B never asked.

Both problems have one cause: the request is filled on the wrong side of the queue. So I want to split the typed query method in two. One half, CreateQueryRequest, reads the login and copies the condition into a ReactDeliveryReportQueryRequestVO. The other, SendQueryRequest, takes that request and does the sending and the reply checks. The synchronous path runs them back to back, and the asynchronous path runs the first before queueing and the second on the pool thread.

An alternative is to clone the condition in the asynchronous method and leave the rest alone. That settles the paging case but not the login case, and it needs a second list of the same fields that someone has to keep in step with the request. The request object is already a flat copy of everything the query needs, including the user and session, so filling it early gives the snapshot without another copying routine.

Filling it early raises a question of its own. If the login goes away after the call, the request still holds a session that was valid once. Today such a query finds no user and gives null, and I do not want it to start going out with a dead session instead. So just before sending, the pool thread checks that the current user and session are still the ones in the request. If either differs, or nobody is logged in, it logs an error and the callback gets null.

With the earlier examples, the two queued requests now hold Curpage 1 and Curpage 2 whatever the caller does to the condition afterwards. In the login case the request holds A and S1, the check finds B and S2, nothing is sent and A's callback receives null. If A logs out and back in as the same user, the session presumably differs, so that query also ends in null. I accept that, since it was asked under a login that has ended.

The comparison in IsLoginUnchanged uses the ordinary equality operator on the two UserID values and the two SessionID values. The request is filled by direct assignment from those same properties, so the types are the same or convert implicitly, and the operator behaves sensibly for strings and numbers alike. Object.Equals looks more general, but on boxed numbers of different widths it would report a difference for equal values, and every asynchronous query would then be refused.

A login missing at the moment of the call needs care as well. CreateQueryRequest returns null then, as the present method does when it finds no user. It would be easy to return from the asynchronous method at that point, but a caller waiting for its callback would then wait for ever. I queue the work item regardless, with a null Request, and RunQueuedQuery goes straight to the callback with null. The callback therefore still arrives on a pool thread, never on the caller's own stack.

One consequence should be stated openly. A query asked for while logged out used to succeed if a login happened to complete before the pool thread ran. It now gives null every time. That success depended only on timing, so I do not think anyone can rely on it, and a fixed answer is easier to handle. Likewise, should GetCurUserInfo ever throw, it would now first do so in the caller of the asynchronous method, which is where the synchronous method already meets it.

For the state handed to the pool I prefer a small private class over WaitCallStateVO. Its RequestCondition property is meant for a condition, and putting a finished request there would mislead the next reader. I would also have to check that its declared type accepts a request object. QueuedQuery has just the two typed fields, so the worker needs only one cast. The local keeps the name wcs so that the callback line below it reads as before.

Removing the typed overload also removes the need to explain which ReactDeliveryReportQuery the WaitCallback binds to, because RunQueuedQuery has no namesake. The opening comment of the file has to change too, since it says that checks, logging and failure handling sit in one private query method. The public method gains a summary telling callers that the condition may be reused at once and what a null in the callback can mean. Neither public signature changes.

I deliberately leave a reply already in flight alone. If the login changes after the check has passed, the reply still goes to the callback, as it does now. Dropping it there would also hide a failure code from the server whenever handling that failure itself ends the login, and the caller would lose the reason. The window between the check and the send is tiny, and the request still carries the session it was asked under, so it can never go out under another user's name.

Tests should hold the pool thread back, or run the worker step by hand, and replace the communication object with one that records requests. I would pin down that changing Curpage and SortField after the call does not alter the recorded request, and that two calls on one reused condition record two different pages. A switched session should record nothing and give the callback null, and a call made while logged out should run the callback exactly once with null. A synchronous query should record the same field values as before.

@@ -2,8 +2,9 @@
  * Sends a paged, sorted report query for the logged-in user and returns the typed reply, either
  * synchronously or through a callback run on a thread-pool thread. The request takes its dates,
  * page and sort fields from a ReactDeliveryConditionVO, and its user and session IDs from the
- * login state. Checks, logging and failure handling all sit in one private query method used by
- * both entry points.
+ * login state. Both entry points fill the request on the calling thread, through one private
+ * method, and send it through another that holds the reply checks and failure handling. An
+ * asynchronous query is only sent while the login it was asked under is still the current one.
  */
 using System;
 using System.Threading;
@@ -37,13 +38,24 @@
                 return null;
             }
 
-            return ReactDeliveryReportQuery(condition);
+            ReactDeliveryReportQueryRequestVO request = CreateQueryRequest(condition);
+            if (request == null)
+            {
+                return null;
+            }
+
+            return SendQueryRequest(request);
         }
 
         #endregion
 
         #region 模拟异步方式服务 1
 
+        /// <summary>
+        /// The condition, user and session are copied before this method returns, so the caller may
+        /// change and reuse the condition object at once. Besides the cases of the synchronous query,
+        /// the callback gets null when the login has changed before the query could be sent.
+        /// </summary>
         public void ReactDeliveryReportQueryAsync(ReactDeliveryConditionVO condition, WaitCallback callback)
         {
             if (condition == null || callback == null)
@@ -52,20 +64,33 @@
                 return;
             }
 
-            WaitCallStateVO reqCond = new WaitCallStateVO();
-            reqCond.CallBack = callback;
-            reqCond.RequestCondition = condition;
+            QueuedQuery query = new QueuedQuery();
+            query.CallBack = callback;
+            query.Request = CreateQueryRequest(condition);
 
-            // WaitCallback takes an object parameter, so this binds to the Object overload of
-            // ReactDeliveryReportQuery, which then calls the typed one.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ReactDeliveryReportQuery), reqCond);
+            // Queued even without a request, so that the callback always runs, and always on a
+            // pool thread.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RunQueuedQuery), query);
         }
 
-        private void ReactDeliveryReportQuery(Object o)
+        /// <summary>
+        /// What a queued query carries to the pool thread. Request is null when nobody was logged in
+        /// at the time of the call.
+        /// </summary>
+        private class QueuedQuery
         {
-            WaitCallStateVO wcs = o as WaitCallStateVO;
-            ReactDeliveryConditionVO condition = (ReactDeliveryConditionVO)wcs.RequestCondition;
-            ReactDeliveryReportQueryResponseVO reportResponse = ReactDeliveryReportQuery(condition);
+            public ReactDeliveryReportQueryRequestVO Request;
+            public WaitCallback CallBack;
+        }
+
+        private void RunQueuedQuery(Object o)
+        {
+            QueuedQuery wcs = (QueuedQuery)o;
+            ReactDeliveryReportQueryResponseVO reportResponse = null;
+            if (wcs.Request != null && IsLoginUnchanged(wcs.Request))
+            {
+                reportResponse = SendQueryRequest(wcs.Request);
+            }
 
             // Invoked with the reply or null on a pool thread; callers must handle null and any
             // thread affinity themselves.
@@ -76,7 +101,11 @@
 
         #region 内部调用的方法 1
 
-        private ReactDeliveryReportQueryResponseVO ReactDeliveryReportQuery(ReactDeliveryConditionVO condition)
+        /// <summary>
+        /// Copies the condition and the current login into a new request. Returns null when there is
+        /// no condition or no logged-in user.
+        /// </summary>
+        private ReactDeliveryReportQueryRequestVO CreateQueryRequest(ReactDeliveryConditionVO condition)
         {
             if (condition == null)
             {
@@ -84,8 +113,8 @@
                 return null;
             }
 
-            // The user and session are read at call time, so a query queued before a logout can
-            // find no user and return null.
+            // Read on the thread of the caller, so the request belongs to the user who asked, even
+            // if it is sent later from the pool.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null || userInfo.UserLogoedInfo == null)
             {
@@ -103,6 +132,28 @@
             reqReactDeliveryQuery.SortField = condition.SortField;
             reqReactDeliveryQuery.SessionID = userInfo.UserLogoedInfo.SessionID;
 
+            return reqReactDeliveryQuery;
+        }
+
+        /// <summary>
+        /// Tells whether the user and session in the request are still the current ones.
+        /// </summary>
+        private bool IsLoginUnchanged(ReactDeliveryReportQueryRequestVO reqReactDeliveryQuery)
+        {
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfo != null && userInfo.UserLogoedInfo != null
+                && userInfo.UserID == reqReactDeliveryQuery.UserID
+                && userInfo.UserLogoedInfo.SessionID == reqReactDeliveryQuery.SessionID)
+            {
+                return true;
+            }
+
+            ReportMemoryData.GetInstance().ReportLogger.Error("查询现货应价交收报表数据出错,用户登录信息已变更");
+            return false;
+        }
+
+        private ReactDeliveryReportQueryResponseVO SendQueryRequest(ReactDeliveryReportQueryRequestVO reqReactDeliveryQuery)
+        {
             ReactDeliveryReportQueryResponseVO resReactDeliveryQuery = null;
 
             try
